The question menu can only be driven with the mouse. Players on keyboard have no way to move between the questions, pick one, or press "..." to leave. The code already works out the first unused question when it builds or refreshes the menu, but it never uses that value.

The menu should be fully usable from the keyboard:
- arrow keys move the focus over the enabled buttons, wrapping round;
- a confirm key picks the focused button;
- digit keys pick a button by its position;
- a close key presses "..." when it exists.

After a question is answered, the focus should move on to the next unused question. Keys must do nothing while a question's conversation is playing.

Right now `PlayMultiQuestion` builds one button per question, plus a "..." close button when `_data.WithCloseQuestions` is set, then freezes the character and activates the panel. On every pass through the questions it computes `firstEnabledIndex`, the index of the first question not yet `Used`, and then drops it. `OnEndQuestion` does the same with `firstEnableIndex`: it re-initialises each button, records the first one whose `IsEnabled` is true, and never uses the result.

The only way into the menu is `OnClick`, which the button component calls with its own `Index`. So the menu is mouse-only. The unused focus index shows that keyboard focus was meant to exist but was never wired up. That is the gap I want to close, and those two values are exactly the starting points I need.

I keep the whole feature inside this class and reuse `OnClick` as the single entry point for a choice. A key press then behaves exactly like a click:
- the chosen button plays its click animation and the rest hide;
- `StartQuestion` runs;
- the close index still flows through `OnEndQuestion` into `DeactiveSystem`.

I could add a separate confirm path that calls `StartQuestion` directly, but that would skip the gone animations and duplicate logic.

For focus I keep a `_selectedIndex` and mirror it into the Unity `EventSystem` with `SetSelectedGameObject` on the button's `MyGameObject`, when an `EventSystem.current` exists. That needs `UnityEngine.EventSystems`. The visual highlight will probably come from a `Selectable` on the button prefab, which still has to be checked. The alternative is a highlight method on the button class, but I don't want to change that class for this feature, and the `EventSystem` route also lets the stock UI navigation coexist. When there is no `EventSystem`, as is probably the case in the edit-mode tests that create the component through `Make<MultiQuestionSystem>`, selection still updates `_selectedIndex` and just skips the mirroring.

Input is read in a new `Update`. It bails out when any of these hold:
- `KeyboardNavigation` is off;
- there is no `_data` yet;
- the panel is inactive;
- the button list is empty;
- a question is playing.

That last state needs a new `_questionPlaying` flag. After `OnClick`, every button is animating away, yet the panel stays active while `ConversationSystem` plays. Without the flag, Enter or a digit during the conversation would call `OnClick` again and try to start another conversation under the first.

The flag is set and cleared as follows:
- `StartQuestion` sets it just before `PlayConversation`, and only for real questions. The close index returns earlier.
- `OnEndQuestion` clears it first thing.
- `PlayMultiQuestion` and `DeactiveSystem` clear it too, so the next menu always starts unlocked.

The callback ignores a false result from `PlayConversation`. In that case the flag stays set, and that matches the present state of the menu: the buttons have already played their gone animation, so locking the keys is no worse than the hidden buttons already are. I mention this in the existing comment rather than changing how a false result is handled, because that is a separate question.

Key bindings are public fields in the style of `EachButtomDelay`: `ConfirmKey` defaulting to Return and `CloseKey` defaulting to Escape. KeypadEnter also confirms. Up and Left move back, Down and Right move forward. Alpha1 to Alpha9 and Keypad1 to Keypad9 pick the button at that position. `KeyCode` values in both ranges are contiguous, so `KeyCode.Alpha1 + i` is safe for i below 9. Digit keys count the close button too, so with two questions "3" means "...".

A digit on a disabled button does nothing, because a click on a used question cannot happen either. The close key only acts when `WithCloseQuestions` is set. The close button is always the last entry, `Buttons.Count - 1`, which equals `_data.Questions.Count` since it is appended after the question loop.

The stepping logic goes into one helper, `FindEnabledButton(from, step, includeClose)`. It walks from `from` in direction `step` with wrap-around over either all buttons or only the question buttons, and returns the first enabled index or -1. A `from` of -1 is treated as "before the start" going forward and "past the end" going back, so pressing Up with nothing focused lands on the last enabled button rather than on an odd modulo result. Arrow movement includes the close button. The automatic move after an answer excludes it, so a player who keeps pressing Enter isn't parked on "..." and thrown out of the menu by accident.

Initial focus in `PlayMultiQuestion` uses `firstEnabledIndex`. If every question is already used and "..." exists, it falls back to the close button. I place this after `MyGameObject.SetActive(true)` so the `EventSystem` selects an active object. `SelectButton` rejects out-of-range and disabled indices by setting `_selectedIndex` to -1. That covers a menu where everything is used and there is no close button: nothing gets focus and the digit keys ignore disabled buttons.

In `OnEndQuestion`, after the re-init loop, the next focus is `FindEnabledButton(index, 1, false)`. It falls back to `firstEnableIndex`, which finally uses that value. The fallback should rarely matter, because we only reach that code when `_anyQuestionAvailble` returned true, so some question button is enabled. Reading `IsEnabled` right after `Init` is already what the existing loop does, so I rely on `Init` updating it.

Example: three questions with `WithCloseQuestions`, and question 0 already used. There are four buttons, indices 0 to 3.

Today, `firstEnabledIndex` becomes 1 and is thrown away, and no key does anything.

With the new code:
- Focus starts on 1.
- Down moves to 2, then to 3 (the close button).
- Down again wraps past the disabled 0 to 1.
- Pressing "3" calls `OnClick(2)`.
- Escape calls `OnClick(3)`. That reaches `DeactiveSystem` with result false, because questions 1 and 2 are unused, the same as clicking "...".

If the player answers question 1, `OnEndQuestion(1)` marks it used. The helper searches the three question buttons starting after 1 and finds 2, so focus goes there. If question 2 had been answered instead, the search would wrap past the close button to 1.

`DeactiveSystem` clears the selection once the buttons are destroyed, so the `EventSystem` doesn't hold a reference to a destroyed object. It also resets the flag.

I add a read-only `SelectedIndex` property, mainly so tests can observe focus without input simulation.

Existing callers are unaffected. `OnClick(Index)` from the button component keeps its signature and behaviour, and `PlayMultiQuestion`, `OnEndQuestion` and `DeactiveSystem` keep their results and event order. The one observable difference is the requested one: while the menu is open, the chosen keys now act on it. `KeyboardNavigation` lets a scene switch that off.

Tests should pin down:
- initial focus skipping used questions and falling back to the close button;
- wrap-around in both directions, including from -1;
- focus moving past a just-answered question without landing on "...";
- `SelectedIndex` returning to -1 after `DeactiveSystem`.

@@ -5,10 +5,14 @@
  * StartQuestion. A finished conversation marks its question Used in OnEndQuestion, which either
  * re-inits the buttons or calls DeactiveSystem. DeactiveSystem destroys the buttons, unfreezes the
  * character and reports true only if every question is Used.
+ * The menu can also be driven from the keyboard: arrows move the focus over the enabled buttons,
+ * ConfirmKey picks the focused one, digit keys pick a button by position and CloseKey presses "...".
+ * Keys are ignored while a question's conversation is playing.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using Conversation;
 
 namespace MultiQuestion
@@ -25,7 +29,19 @@
         public UI_MultiQuestion_Button Prefab;
         public List<UI_MultiQuestion_Button> Buttons;
 
+        // Keyboard control of the menu; digit keys 1-9 always pick the button at that position.
+        public bool KeyboardNavigation = true;
+        public KeyCode ConfirmKey = KeyCode.Return;
+        public KeyCode CloseKey = KeyCode.Escape;
+
         private MultiQuestionData _data;
+
+        // Index of the focused button, or -1 when nothing can be focused.
+        private int _selectedIndex = -1;
+
+        // True from the start of a question's conversation until OnEndQuestion, while the buttons
+        // are hidden and no key may choose again.
+        private bool _questionPlaying;
 
         public static MultiQuestionSystem Instance
         {
@@ -38,6 +54,14 @@
         public event Action OnStartMultiQuestion;
         public event Action OnEndMultiQuestion;
 
+        public int SelectedIndex
+        {
+            get
+            {
+                return _selectedIndex;
+            }
+        }
+
         void Awake()
         {
             _refrence = this;
@@ -47,6 +71,116 @@
         void Start()
         {
 			
+        }
+
+        void Update()
+        {
+            if (!KeyboardNavigation || _data == null || _questionPlaying)
+            {
+                return;
+            }
+
+            if (!MyGameObject.activeInHierarchy || Buttons == null || Buttons.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+                return;
+            }
+
+            if (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (_selectedIndex >= 0)
+                {
+                    OnClick(_selectedIndex);
+                }
+                return;
+            }
+
+            // The close button is always the last one, right after the questions.
+            if (_data.WithCloseQuestions && Input.GetKeyDown(CloseKey))
+            {
+                OnClick(Buttons.Count - 1);
+                return;
+            }
+
+            int digitCount = Mathf.Min(Buttons.Count, 9);
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    // A used question can not be clicked, so its digit does nothing either.
+                    if (Buttons[i].IsEnabled)
+                    {
+                        OnClick(i);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int next = FindEnabledButton(_selectedIndex, step, true);
+            if (next >= 0)
+            {
+                SelectButton(next);
+            }
+        }
+
+        // Walks from 'from' in direction 'step', wrapping round, and returns the first enabled
+        // button, or -1. A 'from' of -1 starts before the first button going forward and after
+        // the last one going back. Without includeClose only question buttons are searched.
+        private int FindEnabledButton(int from, int step, bool includeClose)
+        {
+            int count = includeClose ? Buttons.Count : Mathf.Min(Buttons.Count, _data.Questions.Count);
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (from < 0)
+            {
+                from = step > 0 ? -1 : count;
+            }
+
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((from + step * n) % count + count) % count;
+                if (Buttons[i].IsEnabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectButton(int index)
+        {
+            if (index < 0 || index >= Buttons.Count || !Buttons[index].IsEnabled)
+            {
+                _selectedIndex = -1;
+            }
+            else
+            {
+                _selectedIndex = index;
+            }
+
+            if (!KeyboardNavigation || EventSystem.current == null)
+            {
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(_selectedIndex >= 0 ? Buttons[_selectedIndex].MyGameObject : null);
         }
 
         public string GetText(string id)
@@ -103,9 +237,19 @@
                 Buttons.Add(newButton);
             }
 
+            _questionPlaying = false;
+
             Story_GamePlay.Instance.FreezeCharacter();
 
             MyGameObject.SetActive(true);
+
+            // Focus the first unused question, or "..." when every question is used already.
+            int initialIndex = firstEnabledIndex;
+            if (initialIndex < 0 && _data.WithCloseQuestions)
+            {
+                initialIndex = Buttons.Count - 1;
+            }
+            SelectButton(initialIndex);
         }
 
         private void StartQuestion(int index)
@@ -120,9 +264,13 @@
                 return;
             }
 
+            // Keys stay locked while the conversation plays, as the buttons are hidden meanwhile.
+            _questionPlaying = true;
+
             ConversationSystem.Instance.PlayConversation(_data.Questions[index].Data, (result) =>
             {
-                // A false result, given when another conversation is already playing, is ignored.
+                // A false result, given when another conversation is already playing, is ignored,
+                // and the keys stay locked just as the buttons stay hidden.
                 if (result)
                 {
                     OnEndQuestion(index);
@@ -145,6 +293,8 @@
 
         public void OnEndQuestion(int index)
         {
+            _questionPlaying = false;
+
             if (index < _data.Questions.Count)
             {
                 _data.Questions[index].Used = true;
@@ -187,6 +337,11 @@
                     firstEnableIndex = i;
                 }
             }
+
+            // Move the focus on to the next unused question, wrapping round to the top, so the
+            // keyboard carries on from where the player was without landing on "...".
+            int nextIndex = FindEnabledButton(index, 1, false);
+            SelectButton(nextIndex >= 0 ? nextIndex : firstEnableIndex);
         }
 
 	    public Action<bool> questionOnEndCall;
@@ -201,6 +356,10 @@
             }
             Buttons = new List<UI_MultiQuestion_Button>();
 
+            // Drop the focus so the event system keeps no destroyed button selected.
+            SelectButton(-1);
+            _questionPlaying = false;
+
             Story_GamePlay.Instance.UnFreeze();
 
 
